These tests build the building editor without a zone mostly as a backdrop for zone editors. Its own behaviour is hardly pinned down: writing cells and their origin, taking over a template, undoing its steps next to a zone's steps, and counting origins under anchors without a zone. The cooling case only runs with the building flag switched on, so a zone that ignored the building would still pass. The building should get the same kind of coverage as a zone, including that its changes leave zones alone and the reverse. No existing check may be lost.

KonditionierungBearbeitung has two constructor forms, one with a ZoneDaten and one without, and the form without a zone edits the building. In these tests the zone form has a small factory, Zone, while the building form is written out as a full constructor call wherever it is needed. That call always passes a template source that returns null. A building editor with templates therefore has no convenient way into a test, and the building mostly appears as preparation for a zone.

The Werte_setzen test shows this. It creates haus, writes a ventilation value of 0.5 through it, and the comment says that this value exists before the zone sets anything. The building write is a precondition there and not the subject. If the building stored values with the wrong origin, or accepted an off marker where the cell has none, a zone-centred test would probably not notice.

The cooling test has a sharper gap. It sets arbeit.Stand.KuehlungAktiv to true and expects an unset zone and the building editor to report true. The only false result comes from a zone whose own flag is false. An implementation in which KuehlungAktivHier returned true for every zone without its own flag, and true for every building, would satisfy all three assertions. Nothing shows that the building flag is read at all.

I want to close these gaps with one factory, Haus, that mirrors Zone. It takes the GebaeudeArbeitsstand and an optional KonditionierungWeg, which defaults to null. Haus(arbeit) then builds exactly what the written-out calls build today, except the one in the Behebung test that passes its own texts, because the template source still returns null and the texts are still a fresh KonditionierungTexte. With a weg it opens the template path for the building. The comment on Zone refers to the building editors passing null, so I reword it to describe the default instead.

One alternative is to turn the zone tests into theories that take a flag for zone or building. I decide against that for values, templates and undo, because the interesting expectations differ. A zone test asks what happens to inherited values, while a building test asks what the zone underneath sees. A flag would put branches into the assertions, and separate facts with their own names read better when one of them fails. Cooling is different, since the same three expectations hold for both settings of the building flag, so a theory fits there.

For values, the new building case writes heating day 20 and heating night as double.NaN, which is the off marker. Both should read back and both should carry Wertherkunft.Hand. It then tries NaN for the device day row and 20 for the heating nominal value, and both should read back as null. I expect the rules about which cells exist and which accept off to be independent of the zone, so the building should drop these two writes just as a zone does.

The same case also holds a zone editor on the shared working state. After the building writes, the zone's Konditionierung should still be null, VomGebaeude should be true for heating, and the origin of heating day should be Wertherkunft.Gebaeude. This pins the direction that is easiest to break, namely a building write that creates a column in a zone as a side effect.

For templates, the building editor gets a weg that offers one heating template with Id 3, whose column has a day value of 21. I choose it with VorlageWaehlen and the Id. The building should then report that template as chosen, show 21 with origin Vorlage, and not deviate. A zone without its own column should see the origin Gebaeude rather than Vorlage, because from the zone's side the value comes from the building. Writing 22 by hand should make the building column deviate while the template column keeps 21.

The calendar test already checks that the zone's calendar is a different object from the building's. I add the consequence that matters to a user: setting the zone's copy to 17 leaves the building calendar at 19. NotSame alone compares references, whereas this check states the independence in values. It sits directly after the existing check and before the zone gives its column back, so eigen still belongs to the zone at that point.

Undo needs the mirror image of the zone case. The building writes 19, the zone writes 20, and the building writes 21, so the building's LetzteSchrittnummer must be the higher one. One undo on the building brings it back to 19 and puts its last step number below the zone's. The second undo leaves the building cell at null and the building with nothing to undo. After both undos the zone must still hold 20, with origin Hand, and must still be able to undo its own step.

I deliberately do not assert that arbeit.Stand.Konditionierung is null after the last building undo. Whether the building state returns to null or to an empty object is an internal choice that I would still have to check. The cell reading null is what a user sees, and it holds in either case.

For the origin counts, the building records bare anchors, because Anker leaves them unchanged when there is no zone. The new case stores the Pruefanker results for heating day and night directly, writes 21 to the day row, and expects HerkunftGesetzt and HerkunftVonHand to be 1 each. Both counts are 0 before an origin state is set. In the anchor test I also check that the building leaves the calendar anchor for cooling as it is, since calendar anchors are built by a separate method.

The cooling theory shows the gain most clearly. With the building flag true, the expectations are the present ones: an unset zone gives true, a zone set to false gives false, and the building gives true. With the flag false, an unset zone must give false, a zone set to true must give true, and the building must give false. An implementation that ignored the building flag passes today's three assertions but fails the second run.

All of this stays inside the test class and calls only members that the tests already use. The existing assertions keep their expectations, and in the cooling theory the run with true repeats them. The main uncertainty is whether the building form treats templates and origin states exactly as the zone form does. Its constructor takes the same two callbacks, so it probably does, and if it does not, these cases would show it.

@@ -19,8 +19,14 @@
 public class KonditionierungBearbeitungTests
 {
     /// <summary>
-    /// Zone editor factory. The template source callback may return null, as the building editors
-    /// below pass.
+    /// Building editor factory, built without a zone. The template source callback returns null
+    /// unless a way is given.
+    /// </summary>
+    private static KonditionierungBearbeitung Haus(GebaeudeArbeitsstand arbeit, KonditionierungWeg? weg = null) =>
+        new(arbeit, () => weg, () => new KonditionierungTexte());
+
+    /// <summary>
+    /// Zone editor factory. Its template source callback returns null in the same way.
     /// </summary>
     private static KonditionierungBearbeitung Zone(GebaeudeArbeitsstand arbeit, ZoneDaten zone, KonditionierungWeg? weg = null) =>
         new(arbeit, zone, () => weg, () => new KonditionierungTexte());
@@ -58,7 +64,10 @@
     {
         var arbeit = new GebaeudeArbeitsstand();
         var zone = Zone(arbeit, new ZoneDaten { Id = 7 });
-        var haus = new KonditionierungBearbeitung(arbeit, () => null, () => new KonditionierungTexte());
+        var haus = Haus(arbeit);
+        // The building leaves calendar anchors as they are, too.
+        string kalender = KonditionierungBearbeitung.KalenderPruefanker(KonditionierungGroesse.Kuehlen);
+        Assert.Equal(kalender, haus.Anker(kalender));
         // Check anchors read nutzung.<quantity>.<row>. A zone editor inserts zone<Id> after
         // "nutzung", while the building editor leaves the anchor as it is.
         string pruef = KonditionierungBearbeitung.Pruefanker(KonditionierungGroesse.Heizen, KonditionierungZeile.Tag);
@@ -73,12 +82,41 @@
     }
 
     [Fact]
+    public void Gebaeudewerte_setzen_merkt_die_Hand_und_laesst_die_Zone_leer()
+    {
+        var arbeit = new GebaeudeArbeitsstand();
+        var z = new ZoneDaten { Id = 8 };
+        var kb = Zone(arbeit, z);
+        var haus = Haus(arbeit);
+
+        // The building takes a plain value and the off marker, and records both as set by hand.
+        haus.WertSetzen(KonditionierungGroesse.Heizen, KonditionierungZeile.Tag, 20);
+        haus.WertSetzen(KonditionierungGroesse.Heizen, KonditionierungZeile.Nacht, double.NaN);
+        Assert.NotNull(arbeit.Stand.Konditionierung!.Spalte(KonditionierungGroesse.Heizen));
+        Assert.Equal(20, haus.Wert(KonditionierungGroesse.Heizen, KonditionierungZeile.Tag));
+        Assert.True(double.IsNaN(haus.Wert(KonditionierungGroesse.Heizen, KonditionierungZeile.Nacht)!.Value));
+        Assert.Equal(Wertherkunft.Hand, haus.HerkunftZelle(KonditionierungGroesse.Heizen, KonditionierungZeile.Tag));
+        Assert.Equal(Wertherkunft.Hand, haus.HerkunftZelle(KonditionierungGroesse.Heizen, KonditionierungZeile.Nacht));
+
+        // A cell without off and a cell that does not exist drop the value here as well.
+        haus.WertSetzen(KonditionierungGroesse.Geraete, KonditionierungZeile.Tag, double.NaN);
+        Assert.Null(haus.Wert(KonditionierungGroesse.Geraete, KonditionierungZeile.Tag));
+        haus.WertSetzen(KonditionierungGroesse.Heizen, KonditionierungZeile.Nennwert, 20);
+        Assert.Null(haus.Wert(KonditionierungGroesse.Heizen, KonditionierungZeile.Nennwert));
+
+        // The zone gets no conditioning of its own and names the building as origin.
+        Assert.Null(z.Konditionierung);
+        Assert.True(kb.VomGebaeude(KonditionierungGroesse.Heizen));
+        Assert.Equal(Wertherkunft.Gebaeude, kb.HerkunftZelle(KonditionierungGroesse.Heizen, KonditionierungZeile.Tag));
+    }
+
+    [Fact]
     public void Werte_setzen_legt_die_Spalte_an_und_merkt_die_Hand()
     {
         var arbeit = new GebaeudeArbeitsstand();
         var z = new ZoneDaten { Id = 1 };
         var kb = Zone(arbeit, z);
-        var haus = new KonditionierungBearbeitung(arbeit, () => null, () => new KonditionierungTexte());
+        var haus = Haus(arbeit);
         // A building ventilation value of 0.5 exists before the zone sets anything.
         haus.WertSetzen(KonditionierungGroesse.Lueftung, KonditionierungZeile.Nennwert, 0.5);
 
@@ -163,11 +201,43 @@
     }
 
     [Fact]
+    public void Vorlage_am_Gebaeude_ist_fuer_die_Zone_ein_Gebaeudewert()
+    {
+        var buero = new KonditionierungVorlageDaten { Id = 3, Name = "Büro", Groesse = KonditionierungGroesse.Heizen };
+        var spalte = new KonditionierungSpalte { Tag = new KonditionierungZelle { Wert = 21 } };
+        var weg = new KonditionierungWeg
+        {
+            Handlungen = new HashSet<KonditionierungHandlung> { KonditionierungHandlung.VorlageUebernehmen },
+            Vorlagen = g => g == KonditionierungGroesse.Heizen ? new[] { buero } : new KonditionierungVorlageDaten[0],
+            VorlageLesen = v => v.Id == 3 ? spalte : null,
+        };
+        var arbeit = new GebaeudeArbeitsstand();
+        var haus = Haus(arbeit, weg);
+        var kb = Zone(arbeit, new ZoneDaten { Id = 9 }, weg);
+
+        // The building copies the day value 21 with origin Vorlage.
+        haus.VorlageWaehlen(KonditionierungGroesse.Heizen, 3);
+        Assert.Same(buero, haus.GewaehlteVorlage(KonditionierungGroesse.Heizen));
+        Assert.Equal(21, haus.Wert(KonditionierungGroesse.Heizen, KonditionierungZeile.Tag));
+        Assert.Equal(Wertherkunft.Vorlage, haus.HerkunftZelle(KonditionierungGroesse.Heizen, KonditionierungZeile.Tag));
+        Assert.False(haus.WeichtAb(KonditionierungGroesse.Heizen));
+
+        // For the zone the same value comes from the building, not from a template.
+        Assert.Null(kb.Zone!.Konditionierung);
+        Assert.Equal(Wertherkunft.Gebaeude, kb.HerkunftZelle(KonditionierungGroesse.Heizen, KonditionierungZeile.Tag));
+
+        // A value set by hand deviates and leaves the template column alone.
+        haus.WertSetzen(KonditionierungGroesse.Heizen, KonditionierungZeile.Tag, 22);
+        Assert.True(haus.WeichtAb(KonditionierungGroesse.Heizen));
+        Assert.Equal(21, spalte.Tag.Wert);
+    }
+
+    [Fact]
     public void Kalender_anlegen_kopiert_das_Gebaeude_und_gibt_ihn_zurueck()
     {
         // Building heating column whose calendar value is set to 19.
         var arbeit = new GebaeudeArbeitsstand();
-        var haus = new KonditionierungBearbeitung(arbeit, () => null, () => new KonditionierungTexte());
+        var haus = Haus(arbeit);
         haus.Anlegen(KonditionierungGroesse.Heizen);
         arbeit.Stand.Konditionierung!.Spalte(KonditionierungGroesse.Heizen)!.Kalender.Wert = 19;
         var kb = Zone(arbeit, new ZoneDaten { Id = 4 });
@@ -184,6 +254,9 @@
         Assert.False(kb.VomGebaeude(KonditionierungGroesse.Heizen));
         Assert.Equal(19, eigen.Wert);
         Assert.NotSame(arbeit.Stand.Konditionierung.Spalte(KonditionierungGroesse.Heizen)!.Kalender, eigen);
+        // Changing the zone's copy leaves the building calendar at 19.
+        eigen.Wert = 17;
+        Assert.Equal(19, arbeit.Stand.Konditionierung.Spalte(KonditionierungGroesse.Heizen)!.Kalender.Wert);
 
         // Taking over again drops the zone's own column, and the building column stays.
         kb.VomGebaeudeUebernehmen(KonditionierungGroesse.Heizen);
@@ -218,12 +291,40 @@
     }
 
     [Fact]
+    public void Zuruecknehmen_am_Gebaeude_laesst_die_Zone_stehen()
+    {
+        var arbeit = new GebaeudeArbeitsstand();
+        var kb = Zone(arbeit, new ZoneDaten { Id = 10 });
+        var haus = Haus(arbeit);
+        Assert.False(haus.KannZuruecknehmen);
+
+        // Building, zone, building again: the building holds the latest step.
+        haus.WertSetzen(KonditionierungGroesse.Heizen, KonditionierungZeile.Tag, 19);
+        kb.WertSetzen(KonditionierungGroesse.Heizen, KonditionierungZeile.Tag, 20);
+        haus.WertSetzen(KonditionierungGroesse.Heizen, KonditionierungZeile.Tag, 21);
+        Assert.True(haus.LetzteSchrittnummer > kb.LetzteSchrittnummer);
+
+        // The first undo returns the building to 19 and skips the zone's step in between.
+        haus.Zuruecknehmen();
+        Assert.Equal(19, haus.Wert(KonditionierungGroesse.Heizen, KonditionierungZeile.Tag));
+        Assert.True(haus.LetzteSchrittnummer < kb.LetzteSchrittnummer);
+
+        // The second undo empties the building cell, while the zone keeps its value and its step.
+        haus.Zuruecknehmen();
+        Assert.Null(haus.Wert(KonditionierungGroesse.Heizen, KonditionierungZeile.Tag));
+        Assert.False(haus.KannZuruecknehmen);
+        Assert.Equal(20, kb.Wert(KonditionierungGroesse.Heizen, KonditionierungZeile.Tag));
+        Assert.Equal(Wertherkunft.Hand, kb.HerkunftZelle(KonditionierungGroesse.Heizen, KonditionierungZeile.Tag));
+        Assert.True(kb.KannZuruecknehmen);
+    }
+
+    [Fact]
     public void Zuruecknehmen_stellt_den_Stand_vor_dem_Schritt_her()
     {
         var arbeit = new GebaeudeArbeitsstand();
         var z = new ZoneDaten { Id = 6 };
         var kb = Zone(arbeit, z);
-        var haus = new KonditionierungBearbeitung(arbeit, () => null, () => new KonditionierungTexte());
+        var haus = Haus(arbeit);
         // Undo with nothing recorded does nothing.
         Assert.False(kb.KannZuruecknehmen);
         kb.Zuruecknehmen();
@@ -270,14 +371,33 @@
     }
 
     [Fact]
-    public void Kuehlung_der_Zone_vor_der_des_Gebaeudes()
-    {
-        var arbeit = new GebaeudeArbeitsstand();
-        arbeit.Stand.KuehlungAktiv = true;
-        // The zone's own KuehlungAktiv takes precedence over the building's. Left unset it follows
-        // the building, and the building editor reads the building flag.
-        Assert.True(Zone(arbeit, new ZoneDaten { Id = 1 }).KuehlungAktivHier);
-        Assert.False(Zone(arbeit, new ZoneDaten { Id = 1, KuehlungAktiv = false }).KuehlungAktivHier);
-        Assert.True(new KonditionierungBearbeitung(arbeit, () => null, () => new KonditionierungTexte()).KuehlungAktivHier);
+    public void Herkunft_am_Gebaeude_zaehlt_Anker_ohne_Zone()
+    {
+        var haus = Haus(new GebaeudeArbeitsstand());
+        Assert.Equal(0, haus.HerkunftGesetzt);
+        Assert.Equal(0, haus.HerkunftVonHand);
+
+        // The building records the check anchors as they are, without a zone prefix.
+        string tag = KonditionierungBearbeitung.Pruefanker(KonditionierungGroesse.Heizen, KonditionierungZeile.Tag);
+        string nacht = KonditionierungBearbeitung.Pruefanker(KonditionierungGroesse.Heizen, KonditionierungZeile.Nacht);
+        haus.Herkunftsstand = new KonditionierungBearbeitung.Vorgabenherkunft("Büro", true, null, new HashSet<string> { tag, nacht });
+        haus.WertSetzen(KonditionierungGroesse.Heizen, KonditionierungZeile.Tag, 21);
+
+        Assert.Equal(1, haus.HerkunftGesetzt);
+        Assert.Equal(1, haus.HerkunftVonHand);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Kuehlung_der_Zone_vor_der_des_Gebaeudes(bool gebaeude)
+    {
+        var arbeit = new GebaeudeArbeitsstand();
+        arbeit.Stand.KuehlungAktiv = gebaeude;
+        // The zone's own KuehlungAktiv takes precedence over the building's, in both directions.
+        // Left unset it follows the building, and the building editor reads the building flag.
+        Assert.Equal(gebaeude, Zone(arbeit, new ZoneDaten { Id = 1 }).KuehlungAktivHier);
+        Assert.Equal(!gebaeude, Zone(arbeit, new ZoneDaten { Id = 1, KuehlungAktiv = !gebaeude }).KuehlungAktivHier);
+        Assert.Equal(gebaeude, Haus(arbeit).KuehlungAktivHier);
     }
 }
